When a Destinatario or a Fornecedor in the IBS/CBS group is identified by CpfCnpj or by Nif, the serialized XML still carries a NaoNif element, written as 0 when nobody set it. CpfCnpj, Nif and NaoNif are alternative ways to identify the same party, so sending two of them at once is likely to make the prefeitura reject the lote. NaoNif should go out only when the party has neither CpfCnpj nor Nif. Callers that set NaoNif for a party without either identifier should keep getting it in the XML exactly as they do today.

Both tcDestinatario and tcFornecedor declare CpfCnpj, Nif and NaoNif one after another. CpfCnpj and Nif are references, so XmlSerializer leaves them out when they are null. NaoNif is a plain sbyte with no Specified flag, so the serializer writes it every time. The existing comments say this openly: in tcDestinatario NaoNif is "always written, as 0 when unset, alongside any Nif value", and tcFornecedor says "As in tcDestinatario, NaoNif here is always written."

That behaviour makes sense only for a field the layout requires. Here it does not fit. NaoNif, the reason for not having a NIF, only has a meaning when the party has no NIF and no Brazilian document. A Destinatario with a CPF and a NaoNif of 0 next to it, or a Fornecedor with a Nif and a NaoNif beside it, breaks the either/or structure the three elements are meant to form. The probable result is a schema rejection of the whole lote, not just a bad value in one field.

Take a foreign destinatario with Nif = "AB123" and NaoNif left untouched. Today the output is Nif AB123 followed by NaoNif 0. A domestic destinatario with CpfCnpj set to a Cpf produces the CpfCnpj block followed by NaoNif 0. Both are wrong. With the fix, the first case writes only Nif and the second writes only CpfCnpj. A destinatario with CpfCnpj null, Nif null and NaoNif = 1 writes NaoNif 1 today and will still do so.

The code itself suggests two ways to fix this. The first is a NaoNifSpecified flag, following the pattern used for the codes in tcDadosIbsCbs and the values in tcValores. That would change what existing callers get. Anyone who sets NaoNif today and relies on it being written would silently lose the element until they also set the new flag. That is a behaviour change the task does not ask for.

The second way is a ShouldSerializeNaoNif method. XmlSerializer looks up a public bool ShouldSerialize{Member}() by name and skips the member when it returns false. This lets the class decide from its own state, which is what the layout describes: NaoNif is written exactly when neither of the other alternatives is written. No caller has to change. The method needs no XmlIgnore because it is a method, not a field, and it has no effect on deserialization. Reading a Destinatario that carries NaoNif still fills the field as before.

For the condition I use CpfCnpj == null && Nif == null. That mirrors the serializer's own rule for the other two members, which are omitted exactly when they are null. As a result, "NaoNif is written" and "no other identifier is written" become the same test. I considered string.IsNullOrEmpty for Nif. An empty string still produces an empty Nif element, though, so treating it as absent would reopen the double-identifier problem the other way round. One edge remains: a CpfCnpj object whose Item is null still writes an empty CpfCnpj element. With the new rule NaoNif is then suppressed. I think that is right, because the caller has signalled a CPF/CNPJ identification, and filling it is the caller's job.

If a caller sets Nif and also sets NaoNif to a meaningful code, NaoNif is now dropped and Nif wins. That is the intended precedence: an actual identifier beats a reason for not having one. I document it in the comment on the field, so nobody is surprised when the value they set does not appear.

The same logic goes into tcFornecedor, because it has the same three members in the same order and is equally affected. Two comments turn false and need rewriting. The one on tcDestinatario.NaoNif says it is always written alongside Nif, and the one on tcFornecedor.NaoNif says it is always written. Both now have to state the new rule. The general remark on tcInfRps, which says value-typed fields without a Specified flag are always written, names DataEmissao, NaturezaOperacao and Status as examples from tcInfRps. It stays true, as does the note in tcDocumentos about ValorReeRepRes. Element order is unaffected, because no field moves. Both methods sit after the last field of their class, and XmlSerializer ignores methods when ordering elements.

The plugin code that builds these objects maps the imovel address, the IBS/CBS codes and the service fields. Probably it never touches NaoNif at all. If so, every Destinatario it builds from a CPF or CNPJ currently carries a stray NaoNif 0, and after the fix it will not. This still has to be checked against the exact paths that fill Destinatario and Fornecedor.

A test should serialize an EnviarLoteRpsEnvio with an IbsCbs group in three configurations and inspect the Destinatario element. The first has CpfCnpj only and expects no NaoNif. The second has Nif only and expects no NaoNif. The third has neither, with NaoNif = 1, and expects NaoNif 1. A Fornecedor inside a GrupoReeRepRes Documentos entry should get the same three cases. A round-trip case should also read back XML containing NaoNif and confirm the value is filled.

@@ -288,13 +288,23 @@
         public tcCpfCnpj CpfCnpj;
         public string Nif;
         /// <summary>
-        /// NaoNif has no Specified flag, so it is always written, as 0 when unset, alongside any
-        /// Nif value.
+        /// CpfCnpj, Nif and NaoNif are alternatives, so NaoNif is written only while both CpfCnpj
+        /// and Nif are null. It has no Specified flag, so in that case it goes out as 0 when unset.
+        /// When CpfCnpj or Nif is set, any NaoNif value is left out and the identifier wins.
         /// </summary>
         public sbyte NaoNif;
         public string Nome;
         public tcEndereco Endereco;
         public tcContato Contato;
+
+        /// <summary>
+        /// Picked up by XmlSerializer by name. Keeps NaoNif out of the XML whenever the
+        /// destinatario is already identified by CpfCnpj or Nif, which are omitted only when null.
+        /// </summary>
+        public bool ShouldSerializeNaoNif()
+        {
+            return CpfCnpj == null && Nif == null;
+        }
     }
 
     [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
@@ -383,10 +393,20 @@
         public tcCpfCnpj CpfCnpj;
         public string Nif;
         /// <summary>
-        /// As in tcDestinatario, NaoNif here is always written.
+        /// As in tcDestinatario, NaoNif here is written only while both CpfCnpj and Nif are null,
+        /// as 0 when unset. When CpfCnpj or Nif is set, any NaoNif value is left out.
         /// </summary>
         public sbyte NaoNif;
         public string Nome;
+
+        /// <summary>
+        /// Picked up by XmlSerializer by name. Keeps NaoNif out of the XML whenever the
+        /// fornecedor is already identified by CpfCnpj or Nif, which are omitted only when null.
+        /// </summary>
+        public bool ShouldSerializeNaoNif()
+        {
+            return CpfCnpj == null && Nif == null;
+        }
     }
 
     [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
